When XML holds an element, attribute or stray text that the target type has no member for, deserializing passes over it and tells the caller nothing. A misspelt setting then looks just like one that was never written. Let callers of both deserialize methods ask for a list of what was passed over, each item once, saying what it was, roughly where it stood and, where known, which object was being filled. Standard schema-instance attributes are not worth listing. Asking is optional: existing calls keep compiling, and unknown content still never makes a read fail.

The one-stream Deserialize attaches four handlers to the XmlSerializer, for unknown nodes, unknown attributes, unknown elements and unreferenced objects. All four have empty bodies. The comment above them says this is on purpose: such content is ignored and does not fail the read. The tolerance is reasonable. The trouble is that the serializer tells this class exactly what it could not place, and the class throws that knowledge away.

The cost shows with a small example. Take a type Settings with a single string property Name, and the XML <Settings colour="red"><Nmae>b</Nmae></Settings>. Under the present lines the call returns a Settings object whose Name is null. The element name is misspelt and the attribute has no counterpart, yet the result is identical to what an empty Settings element gives. The caller cannot tell a typo from an omission.

With the new lines and a collection passed in, the returned object is the same, Name still null, but the collection ends up with two entries. The first starts "Unknown attribute 'colour' near line 1" and the second starts "Unknown element 'Nmae' near line 1", and both end "in Settings". That is enough for somebody to find the mistake in a hand-edited document, and the caller decides whether to show it, log it or reject the object.

I want this to be an optional last parameter on both Deserialize methods, typed as ICollection<string> and null by default. Calls that leave it out compile as they do today and get the same object back. An assembly already built against the old signatures has to be rebuilt, because an optional parameter still changes the method's signature. That is probably acceptable for a helper that sits in the same program as its callers.

An out parameter is the obvious alternative, but it cannot be optional, so it would force extra overloads next to two methods that already share a name. A callback is the other candidate. Its weakness is that it runs inside the serializer's Deserialize call, where an exception thrown by the caller's code would come back wrapped in an InvalidOperationException. A plain collection avoids both problems, and the header comment already describes validation problems as collected instead of thrown, so it suits the way this class works.

Throwing on unknown content is not something I want to offer here. It would change what a tolerant read means, and a caller who wants strictness can check whether the collection is empty once the call returns. The null-result rule that follows the Deserialize call is a separate matter and keeps its own condition and its throwError switch.

The main trap is double reporting. XmlSerializer raises UnknownNode for attributes and elements as well as their specific events, so four naive handlers would list colour and Nmae twice each. I make the node handler return early for those two node types and leave them to the dedicated handlers, which know the proper name. What remains for the node handler is mostly stray text between elements. For that it gives the node type and the position, not the text itself, which could be long or run over several lines.

The second trap is attributes from the XML Schema instance namespace, such as xsi:schemaLocation or xsi:type. They are addressed to the XML processor, and no target type is expected to have a member for them, yet the serializer can raise UnknownAttribute for them. Many well-formed documents carry one on the root, so listing them would put noise in nearly every result. I compare the attribute's namespace with XmlSchema.InstanceNamespace and skip a match. Going by namespace and not by prefix matters, because a document may bind that namespace to any prefix it likes.

Positions need honest wording. For an unknown element the serializer reads the whole node before it raises the event, so the line it reports can be where the element ends and not where it starts. For an attribute the reader is still standing on it. I therefore write "near line" in every entry that gives a position instead of claiming an exact place, and a comment beside the shared formatting method explains why.

The event arguments also carry the object being filled, and its type name is a useful hint when the same element name occurs in several places. It can be null, so the suffix is added only when there is an object. Unreferenced objects are different again: their event carries an id and no position, so they get a short entry of their own. They arise only with SOAP-encoded XML, which I expect to be rare here, but leaving that one handler silent would make the list incomplete for no good reason.

I keep all four handlers attached whether or not a collection is given. It would be tempting to attach them only on request, but the serializer skips an unknown node differently when nobody listens, and I do not want ordinary calls to start taking another path through the reader. With a null collection the handlers simply add nothing, which is what the empty ones amount to now.

The two-stream overload has two ways into the one-stream version: directly when the schema is null or has zero length, and after the rewind that follows validation. Both have to forward the collection. If only one did, the list would come back empty depending on whether a schema happened to be supplied, which is a confusing way to fail. The option is still useful after a schema check, because a document can conform to a schema that has moved ahead of the class, and the serializer then drops members the schema allows. Schema problems themselves do not go into this list, and the new summary on that overload says so.

Entries are appended and the collection is never cleared, so a caller can gather the findings of several reads in one list. It also means that if the serializer throws halfway through a malformed document, whatever was met before that point is still in the caller's hands. The comment that calls the handlers empty stops being true, so it changes too, and the header gains a sentence about the list.

Tests should pin the example above: exactly two entries, the attribute before the element, and the same object with and without a collection. Further cases worth having are stray text giving one entry, an xsi:schemaLocation attribute giving none, a fully matching document leaving the list empty, and a list with an earlier entry keeping it. For the two-stream overload, one case with a null schema and one with a schema that permits an element the class lacks cover both forwarding paths. I would assert on names and counts and leave the position numbers alone, since those belong to the reader.

@@ -3,9 +3,10 @@
  * The two-stream Deserialize first runs IsVAlidXml over the whole stream, rewinds it and then
  * hands it to the one-stream Deserialize, so the XML stream must be seekable and must stay open
  * between the two passes. Validation problems are collected instead of thrown. Through throwError,
- * the caller picks whether a failure throws SerializationException or returns null. Serialize
- * writes any object through an XmlWriter set up with encoding, indentation and declaration
- * options.
+ * the caller picks whether a failure throws SerializationException or returns null. Content that
+ * the target type has no member for never fails a read, and both Deserialize methods can list it
+ * for the caller. Serialize writes any object through an XmlWriter set up with encoding,
+ * indentation and declaration options.
  */
 using System;
 using System.Collections.Generic;
@@ -79,11 +80,15 @@
         /// <summary>
         /// Reads from the stream's current position, so the caller positions the stream. encoding
         /// only decodes bytes that the StreamReader cannot identify from a byte order mark.
+        /// ignoredContent, when given, receives one entry for each piece of content that was
+        /// passed over because the target type has no place for it. Entries are appended in the
+        /// order they are met, and what the collection already holds is kept.
         /// </summary>
         public static T Deserialize<T>(
             Stream xmlStream,
             Encoding encoding = null,
-            bool throwError = true)
+            bool throwError = true,
+            ICollection<string> ignoredContent = null)
             where T : class
         {
             if (xmlStream == null)
@@ -97,12 +102,13 @@
             using (var streamReader = new StreamReader(xmlStream, encoding))
             {
                 var xmlSerializer = new XmlSerializer(typeof(T));
-                // These four handlers are empty, so unknown nodes, attributes and elements, and
-                // unreferenced objects, are ignored and do not fail deserialization.
-                xmlSerializer.UnknownNode += new XmlNodeEventHandler(xs_UnknownNode);
-                xmlSerializer.UnknownAttribute += new XmlAttributeEventHandler(xs_UnknownAttribute);
-                xmlSerializer.UnknownElement += new XmlElementEventHandler(xs_UnknownElement);
-                xmlSerializer.UnreferencedObject += new UnreferencedObjectEventHandler(xs_UnreferencedObject);
+                // These four handlers at most add to ignoredContent, so unknown nodes, attributes
+                // and elements, and unreferenced objects, do not fail deserialization. They are
+                // attached even without a collection, so both cases read the stream the same way.
+                xmlSerializer.UnknownNode += (sender, e) => xs_UnknownNode(e, ignoredContent);
+                xmlSerializer.UnknownAttribute += (sender, e) => xs_UnknownAttribute(e, ignoredContent);
+                xmlSerializer.UnknownElement += (sender, e) => xs_UnknownElement(e, ignoredContent);
+                xmlSerializer.UnreferencedObject += (sender, e) => xs_UnreferencedObject(e, ignoredContent);
                 var objectValue = (T)xmlSerializer.Deserialize(streamReader);
                 // A null result throws when throwError is true, and otherwise returns null.
                 if (objectValue == null)
@@ -119,17 +125,23 @@
             return obj;
         }
 
+        /// <summary>
+        /// Checks the XML against the schema before deserializing it. ignoredContent is filled as
+        /// in the one-stream overload. It lists what the target type has no place for, which a
+        /// valid document can still contain, and never the schema problems.
+        /// </summary>
         public static T Deserialize<T>(
             Stream xmlStream,
             Stream xsdStream,
             Encoding encoding = null,
-            bool throwError = true)
+            bool throwError = true,
+            ICollection<string> ignoredContent = null)
             where T : class
         {
             // A missing or empty schema skips validation. Reading Length needs a seekable
             // xsdStream.
             if (xsdStream == null || xsdStream.Length == 0)
-                return Deserialize<T>(xmlStream, encoding, throwError);
+                return Deserialize<T>(xmlStream, encoding, throwError, ignoredContent);
             else
             {
                 // Validates against a fixed target namespace. The collected exceptions are
@@ -145,7 +157,7 @@
                 // Validation left the stream at its end, and the reader there did not close it.
                 // Rewinding lets the serializer read from the start.
                 xmlStream.Position = 0;
-                return Deserialize<T>(xmlStream, encoding, throwError);
+                return Deserialize<T>(xmlStream, encoding, throwError, ignoredContent);
             }
         }
 
@@ -180,20 +192,61 @@
             xmlWriter.Flush();
         }
 
-        private static void xs_UnreferencedObject(object sender, UnreferencedObjectEventArgs e)
-        {
-        }
-
-        private static void xs_UnknownNode(object sender, XmlNodeEventArgs e)
-        {
-        }
-
-        private static void xs_UnknownElement(object sender, XmlElementEventArgs e)
-        {
-        }
-
-        private static void xs_UnknownAttribute(object sender, XmlAttributeEventArgs e)
-        {
+        /// <summary>
+        /// Only SOAP-encoded XML raises this event. It carries an id but no position.
+        /// </summary>
+        private static void xs_UnreferencedObject(UnreferencedObjectEventArgs e, ICollection<string> ignoredContent)
+        {
+            ignoredContent?.Add($"Unreferenced object '{e.UnreferencedId}'");
+        }
+
+        /// <summary>
+        /// The serializer raises UnknownNode for attributes and elements as well as their own
+        /// events. They are left to those handlers, so that nothing is listed twice.
+        /// </summary>
+        private static void xs_UnknownNode(XmlNodeEventArgs e, ICollection<string> ignoredContent)
+        {
+            if (e.NodeType == XmlNodeType.Attribute || e.NodeType == XmlNodeType.Element)
+                return;
+
+            AddIgnoredContent(ignoredContent, $"{e.NodeType} node", e.LineNumber, e.LinePosition, e.ObjectBeingDeserialized);
+        }
+
+        private static void xs_UnknownElement(XmlElementEventArgs e, ICollection<string> ignoredContent)
+        {
+            AddIgnoredContent(ignoredContent, $"element '{e.Element.Name}'", e.LineNumber, e.LinePosition, e.ObjectBeingDeserialized);
+        }
+
+        private static void xs_UnknownAttribute(XmlAttributeEventArgs e, ICollection<string> ignoredContent)
+        {
+            // Attributes such as xsi:schemaLocation speak to the XML processor, and no target type
+            // is expected to have a member for them.
+            if (e.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                return;
+
+            AddIgnoredContent(ignoredContent, $"attribute '{e.Attr.Name}'", e.LineNumber, e.LinePosition, e.ObjectBeingDeserialized);
+        }
+
+        /// <summary>
+        /// The entry says "near" because the reader can already stand past the content when the
+        /// event is raised. An unknown element, for one, is read to its end first.
+        /// </summary>
+        private static void AddIgnoredContent(
+            ICollection<string> ignoredContent,
+            string description,
+            int lineNumber,
+            int linePosition,
+            object owner)
+        {
+            if (ignoredContent == null)
+                return;
+
+            var entry = $"Unknown {description} near line {lineNumber}, position {linePosition}";
+            // The serializer does not always know which object it is filling.
+            if (owner != null)
+                entry += $" in {owner.GetType().Name}";
+
+            ignoredContent.Add(entry);
         }
     }
 }
